The code that reads the hidden-symbol goal's quantity and sprite name repeats the same cast and key lookup for each field, so the actual rule is hard to see and easy to get wrong. Make it readable, with defaults and failures exactly as today.

Deserialize fills quantity and spriteName with two long conditional expressions. Each casts winConditionSerializer to Dictionary<string, object> once to call ContainsKey and again to index it, and each spells its key twice. The only things that differ are the key, the type and the fallback, and they are buried in the repetition. A mistyped key in one half of an expression would compile, then either throw on a missing key or silently give the fallback.

I cast once into a local and put the read rule in a small private generic method that takes the dictionary, the key and the fallback. A local plus two TryGetValue calls in place would remove the casts, but would still leave the same found-or-default decision written out twice. Using Convert.ToInt32 for the count would look tidy too, but it would accept values that are rejected today, so the direct cast stays. The fallback type lets the compiler infer T, which keeps both calls short.

With quantity 5 and spriteName "gem", the present lines give 5 and "gem", and so do the new ones. An empty dictionary gives 0 and string.Empty either way. If quantity holds the long 5L, the unboxing cast to int throws InvalidCastException now, and (T)value with T as int throws the same, still before spriteName is assigned. A key that is present with a null value is not treated as missing: spriteName becomes null, while a null quantity throws NullReferenceException. An argument that is not such a dictionary still ends in a NullReferenceException, only raised one call deeper.

The comment about wrong types belongs with the cast, so it moves to the new method, and the note on defaults stays beside the reads. Callers see no difference in signature or result. A test should pin down both keys present, each key missing on its own, a long stored as quantity, and a null spriteName, since that last case is the one a later simplification could most easily turn into an empty string.

@@ -31,10 +31,10 @@
 
     public override Core.Json.Levels.WinConditionsSerializer.AbstractWinConditionSerializer Deserialize(object winConditionSerializer, object thumbnailsPath)
     {
-        // A missing key gives 0 or an empty name, and a present value of the wrong type throws on
-        // the cast.
-        quantity = (winConditionSerializer as Dictionary<string, object>).ContainsKey("quantity") ? (int)(winConditionSerializer as Dictionary<string, object>)["quantity"] : 0;
-        spriteName = (winConditionSerializer as Dictionary<string, object>).ContainsKey("spriteName") ? (string)(winConditionSerializer as Dictionary<string, object>)["spriteName"] : string.Empty;
+        Dictionary<string, object> fields = winConditionSerializer as Dictionary<string, object>;
+        // A missing key gives 0 or an empty name.
+        quantity = ReadValue(fields, "quantity", 0);
+        spriteName = ReadValue(fields, "spriteName", string.Empty);
         // Outside play mode no lookup happens, and the thumbnail keeps its previous value, which
         // is null on a new instance.
         if (Application.isPlaying)
@@ -55,6 +55,17 @@
         return this;
     }
 
+    // Returns the value stored under key, or defaultValue when the key is missing. A present value
+    // of the wrong type throws on the cast.
+    private static T ReadValue<T>(Dictionary<string, object> fields, string key, T defaultValue)
+    {
+        object value;
+        if (!fields.TryGetValue(key, out value))
+            return defaultValue;
+
+        return (T)value;
+    }
+
     public override void UpdateWinCondition(MultipleWinConditions multipleWinCondition, object thumbnailsPath)
     {
         GameObject newWin01 = new GameObject("SWFindSymbolWinCondition");
